Every reward icon spends a fixed 1.5 seconds spinning its shine and hopping in place before it flies to its HUD counter. That intro cannot be turned off, so any screen that wants the reward to reach its counter quickly has to wait for it. I want an option that skips the intro and starts the flight at once. The current behaviour stays the default.

In Start, after the waypoints and the particle clone are set up, two tweens run side by side. The shine makes one full `DOLocalRotate` turn over 1.5 s and then hides itself. The icon does a `DOLocalJump` of three 10-unit hops over 1.5 s. Only the jump's `OnComplete` starts the `DOLocalPath` flight, and the credit and `Destroy(gameObject)` happen only when that flight completes. So the credit always comes about 1.5 s + PathTime after Start. A caller can shorten PathTime, but anything under 0.1 turns into 1.5 s, and no caller setting touches the intro. For the garden gift, which sets PathTime to 1.2, the box fills about 2.7 s after spawn, and 1.5 s of that is spent hopping on the spot.

I will add a public bool next to PathTime, hidden in the inspector like the other per-spawn fields. Because it defaults to false, the task rewards and goal rewards in PlayScene and the gift in GardenScene keep exactly what they get today. I also thought about a configurable intro duration instead of a flag. A zero duration would still create a zero-length jump tween and push the flight back by a frame, and the 1.5 s spin and hop are tuned together. A plain on/off flag fits the need better.

To avoid duplicating the long completion switch, I will turn the flight and its completion handler into a `TweenCallback` local. `TweenCallback` comes from DG.Tweening, which the file already imports. The handler body stays the same, and it still captures `path`, `wallTrans`, `pushTrans`, `slotlargerTrans` and `giftTrans` as before. When the flag is off, the shine rotate runs as now and the jump gets the callback as its `OnComplete`, so the timing is unchanged. When the flag is on, the shine is hidden right away, because a half-turned shine over a moving icon would look wrong, and the callback runs directly inside Start. The path flight then begins from the icon's current local position, which is the first waypoint anyway.

Edge cases. Running the callback synchronously in Start is safe, because `trans_p` and `rect` are already assigned, so Update keeps the particle on the icon from the first frame. OnDestroy still removes the clone. If RewardType hits the default branch, `path` stays null whichever way the flag is set, so skipping the intro does not change that case. The comments about the shine and the timing get updated so they describe both modes. The one under the jump keeps its 1.5 s + PathTime wording, because it now sits in the branch where that still holds.

For tests: with the flag off, a Gift spawn with PathTime 1.2 should credit PlayerGift after roughly 2.7 s, and the shine should be visible during the first 1.5 s. With the flag on, the same spawn should credit after roughly 1.2 s, the shine should be inactive right after Start, and no jump tween should be created. A Coin spawn with the flag on should still pass through the same five waypoints.

@@ -41,6 +41,10 @@
     //时间
     [HideInInspector]
     public float PathTime;
+    // When true, the shine spin and the in-place jump are skipped and the icon leaves for its
+    // target at once. Off by default.
+    [HideInInspector]
+    public bool SkipIntro;
 
     void Start()
     {
@@ -179,17 +183,13 @@
         trans_p.position = worldPos;
 
         // The shine makes one full turn in 1.5 s at constant speed and is hidden when the turn
-        // finishes.
+        // finishes; with SkipIntro it is hidden straight away.
         Transform shine = transform.Find("shine");
 
         //飞行动画
-        shine.DOLocalRotate(new Vector3(0, 0, 360), 1.5f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            shine.gameObject.SetActive(false);
-        });
-        // Three 10-unit hops in place over 1.5 s. The path flight starts only when they end, so
-        // the credit comes about 1.5 s + PathTime after Start.
-        transform.DOLocalJump(transform.localPosition, 10f, 3, 1.5f).SetEase(Ease.Linear).OnComplete(() =>
+        // The path flight and the credit run as one callback, either after the intro or at once
+        // with SkipIntro, in which case the credit comes about PathTime after Start.
+        TweenCallback flyToTarget = () =>
        {
            // The CatmullRom curve passes through every waypoint, sampled at resolution 10 per
            // segment.
@@ -276,7 +276,23 @@
                // Destroying the icon triggers OnDestroy, which removes the particle clone.
                Destroy(gameObject);
            });
-       });
+       };
+
+        if (SkipIntro)
+        {
+            shine.gameObject.SetActive(false);
+            flyToTarget();
+        }
+        else
+        {
+            shine.DOLocalRotate(new Vector3(0, 0, 360), 1.5f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).OnComplete(() =>
+            {
+                shine.gameObject.SetActive(false);
+            });
+            // Three 10-unit hops in place over 1.5 s. The path flight starts only when they end, so
+            // the credit comes about 1.5 s + PathTime after Start.
+            transform.DOLocalJump(transform.localPosition, 10f, 3, 1.5f).SetEase(Ease.Linear).OnComplete(flyToTarget);
+        }
 
     }
 
